Loading a wrapper fails in inconsistent ways. A malformed JSON string or a Hashtable that cannot be converted makes the constructor, or Refresh, throw. Data of an unsupported type or null data quietly becomes an empty object with a warning, and nothing on the instance says so afterwards. CreateOrNull hands back such an empty wrapper as if it held real data. A wrapper also cannot be built from another wrapper of the same type.

Wanted: one loading path that never throws for bad input and accepts another wrapper. After loading, the instance should expose whether loading succeeded and why not. CreateOrNull should return null when loading fails.

Today the constructor and Refresh each carry the same block of loading code. It calls InitObject, falls back to an empty SFSObject and Hashtable when that returns null, and otherwise builds rawHash from ToJson().FromJSONString() inside a try/catch. Only the hash step is guarded. InitObject calls SerializeFromHash and SerializeFromJson with no protection, so anything they throw, for instance on a malformed JSON string, leaves the constructor unhandled. When the wrapper is made through Activator in CreateOrNull or EnumerateFromArray, that exception probably arrives as a TargetInvocationException.

The other failure mode is the silent one. If obj is null, or is of a type InitObject does not recognise, rawObj becomes an empty SFSObject and a warning is logged. After that a healthy wrapper and a failed one look the same. Subclasses read their fields in UpdateObject from an empty object and end up with defaults, and a caller has no way to tell.

CreateOrNull makes this worse. Its name promises null when nothing sensible can be built, but it only checks for a null argument. For CreateOrNull(42) it calls the constructor with an int, which logs the warning and returns a wrapper over an empty object. The caller gets a non-null T that holds nothing.

I want one loading routine, used by both the constructor and Refresh. It should never throw because of bad input and should record its outcome on the instance. I will expose two read-only properties, IsLoaded and LoadError, with private setters. IsLoaded is true when rawObj came from the given data. LoadError holds a short reason when it did not. Both are set before UpdateObject runs, so a subclass override can look at them while it reads its fields.

The routine, LoadRaw, keeps the existing behaviour for the hash step. If ToJson().FromJSONString() throws, the same "If you read this…" warning is logged and rawHash becomes an empty Hashtable, while IsLoaded stays true because rawObj itself is valid. When no object can be obtained, it logs exactly the warning text used today, sets rawObj to a new SFSObject and rawHash to a new Hashtable, and stores the reason in LoadError. I keep the warning text unchanged so log filters keep working, and put the detail in LoadError.

For the conversion itself I add a private ConvertObject(object obj, out string error) next to InitObject. InitObject keeps its protected signature and simply delegates, discarding the error, so any subclass that calls it still compiles. It now returns null instead of throwing for unconvertible input. ConvertObject works through the input in order:
- null gives "no data was given".
- An ISFSObject is returned as is.
- Another SFSObjectWrapper<T> yields its GetRawObject().
- A Hashtable or string is run through SerializeFromHash or SerializeFromJson inside a try/catch. An exception becomes an error naming the source type and the exception message.
- A conversion that returns null without throwing is also reported.
- Anything else gives "unsupported data type" with the runtime type.

On the wrapper case, I considered deep-copying by going through the other wrapper's JSON or hash. I decided against it. A directly passed ISFSObject is already shared, not copied, and treating a wrapper the same way keeps the two paths consistent and avoids an extra serialisation round trip. The trade-off is aliasing: two wrappers built that way share one SFSObject. The check can only recognise the same T, since the base class is generic and there is no non-generic wrapper type to test against. If an overridden GetRawObject returns null, that is reported as a failed load rather than crashing later.

Refresh keeps its shape. With a non-null argument it reloads through LoadRaw, and in every case it then calls UpdateObject. Refresh() with no argument still only re-runs UpdateObject and leaves IsLoaded and LoadError as they were. A Refresh with bad data still replaces the previous content with an empty object, as today. I considered keeping the old data on failure, but that would be a separate change in semantics, and IsLoaded would then describe data the wrapper no longer reflects.

CreateOrNull becomes honest. A null argument still returns null without constructing anything. Otherwise it creates the instance through Activator as before, casts it to SFSObjectWrapper<T>, and returns null if IsLoaded is false. The cast is needed because T is only constrained to class. If T somehow is not a wrapper, the instance is returned unchanged as before.

Here is one input under both versions. CreateOrNull("{broken") today probably throws out of SerializeFromJson inside the constructor. With the new lines, the constructor logs the usual warning and ends with an empty object, IsLoaded false and a LoadError that starts "System.String could not be converted:", and CreateOrNull returns null. CreateOrNull(new Hashtable { {"a", 1} }) behaves as before: the wrapper loads, IsLoaded is true, LoadError is null, and the instance comes back. CreateOrNull(42) used to return an empty wrapper and now returns null, with LoadError reading "unsupported data type System.Int32" on the discarded instance.

The ArrayList overload of CreateFromArray benefits without changes. It already calls CreateOrNull for each Hashtable entry and adds only non-null results. An entry that fails to convert is now skipped instead of probably aborting the whole list with an exception. The ISFSArray path through EnumerateFromArray always passes an ISFSObject, so it loads exactly as before. The list building for tournament games and rounds is therefore unaffected.

Edge cases to keep in mind. An empty Hashtable or empty SFSObject counts as loaded, because the data was valid, just empty. A subclass override of SerializeFromHash or SerializeFromJson that throws is now caught as well. The names IsLoaded and LoadError could collide with members in a subclass. I have not found such members in the subclasses I know of, but that still has to be checked, and a collision would show up as a hiding warning rather than an error.

Tests should pin down several things. A malformed JSON string leaves IsLoaded false with a non-null LoadError and an empty but non-null raw object and hash. Null input leaves IsLoaded false with "no data was given". A wrapper built from another wrapper of the same type reports IsLoaded true and returns the same raw object. CreateOrNull returns null for an int and for a malformed string, and a real instance for a convertible Hashtable. The ArrayList overload skips an entry that cannot be converted.

@@ -10,31 +10,13 @@
 {	
 	protected ISFSObject rawObj;
 	protected Hashtable rawHash;
+
+	public bool IsLoaded { get; private set; }
+	public string LoadError { get; private set; }
 	  
     public SFSObjectWrapper(object obj)
     {
-	    rawObj = InitObject(obj);
-		
-	    if (rawObj == null)
-	    {
-		    Debug.LogWarning(string.Format("SFSObjectWrapper<{0}> can not be loaded from invalid data. Using empty SFSObject.", typeof(T)));
-		    rawObj = new SFSObject();
-		    rawHash = new Hashtable();
-	    }
-	    else
-	    {
-		    try
-		    {
-			    rawHash = ToJson().FromJSONString();
-		    }
-		    catch (System.Exception e)
-		    {
-			    Debug.LogWarning("If you read this, you've to fix it. God bless you. " + e);
-			    rawHash = new Hashtable();
-		    }
-
-	    }
-	    
+	    LoadRaw(obj);
 	    UpdateObject();
     }
 
@@ -42,44 +24,88 @@
 	{
 		if (obj != null)
 		{
-			rawObj = InitObject(obj);
-
-			if (rawObj == null)
-			{
-				Debug.LogWarning(string.Format("SFSObjectWrapper<{0}> can not be loaded from invalid data. Using empty SFSObject.", typeof(T)));
-				rawObj = new SFSObject();
-				rawHash = new Hashtable();
-			}
-			else
-			{
-				try
-				{
-					rawHash = ToJson().FromJSONString();
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogWarning("If you read this, you've to fix it. God bless you. " + e);
-					rawHash = new Hashtable();
-				}
-
-			}
+			LoadRaw(obj);
 		}
 
 		UpdateObject();
 	}
+
+	private void LoadRaw(object obj)
+	{
+		string error;
+		rawObj = ConvertObject(obj, out error);
+
+		if (rawObj == null)
+		{
+			IsLoaded = false;
+			LoadError = error;
+			Debug.LogWarning(string.Format("SFSObjectWrapper<{0}> can not be loaded from invalid data. Using empty SFSObject.", typeof(T)));
+			rawObj = new SFSObject();
+			rawHash = new Hashtable();
+			return;
+		}
+
+		IsLoaded = true;
+		LoadError = null;
+
+		try
+		{
+			rawHash = ToJson().FromJSONString();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("If you read this, you've to fix it. God bless you. " + e);
+			rawHash = new Hashtable();
+		}
+	}
 	  
     protected ISFSObject InitObject(object obj)
     {
+	    string error;
+	    return ConvertObject(obj, out error);
+    }
+
+    private ISFSObject ConvertObject(object obj, out string error)
+    {
+	    error = null;
+	    if (obj == null)
+	    {
+		    error = "no data was given";
+		    return null;
+	    }
+
 	    var sfso = obj as ISFSObject;
 	    if (sfso != null) return sfso;
-		
+
+	    var wrapper = obj as SFSObjectWrapper<T>;
+	    if (wrapper != null)
+	    {
+		    var raw = wrapper.GetRawObject();
+		    if (raw == null) error = "source wrapper holds no data";
+		    return raw;
+	    }
+
 	    var hash = obj as Hashtable;
-	    if (hash != null) return SerializeFromHash(hash);
-		
 	    var json = obj as string;
-	    if (json != null) return SerializeFromJson(json);
-	    
-	    return null;
+	    if (hash == null && json == null)
+	    {
+		    error = string.Format("unsupported data type {0}", obj.GetType());
+		    return null;
+	    }
+
+	    ISFSObject converted;
+	    try
+	    {
+		    converted = hash != null ? SerializeFromHash(hash) : SerializeFromJson(json);
+	    }
+	    catch (System.Exception e)
+	    {
+		    error = string.Format("{0} could not be converted: {1}", obj.GetType(), e.Message);
+		    return null;
+	    }
+
+	    if (converted == null) error = string.Format("{0} converted to no data", obj.GetType());
+	    return converted;
     }
 
     public virtual void UpdateObject()
@@ -177,13 +203,17 @@
 
     public static T CreateOrNull(object obj)
     {
-	    if (obj != null)
-	    {
-		    return (T)System.Activator.CreateInstance(typeof(T), obj);
-	    }
-	    else
-	    {
-		    return null;
-	    }
+	    if (obj == null)
+	    {
+		    return null;
+	    }
+
+	    var instance = (T)System.Activator.CreateInstance(typeof(T), obj);
+	    var wrapper = instance as SFSObjectWrapper<T>;
+	    if (wrapper != null && !wrapper.IsLoaded)
+	    {
+		    return null;
+	    }
+	    return instance;
     }
 }
